The helper that turns mode bits into result bits only works in one direction. Code that holds just the converted value cannot ask which mode it came from without repeating the bit rules by hand, and two of those rules are inverted. Please make it possible to recover the mode from a converted value, leaving every existing conversion result as it is.

tma takes a _Mode and answers with a different set of bits. Its comment gives the whole mapping: a clear 1 produces 4, a clear 2 produces 2, 8 stays 8, and 4 becomes 0x10. The conversion is one-way, so anyone who keeps only the result and later needs the mode has to write the reverse rules themselves. That is easy to get wrong, because two of the bits signal absence and the other two signal presence, and the value 4 means something different on each side.

The information is not lost, though. Each of the four mode bits controls exactly one result bit, and no two share a target, so the mapping can be undone exactly for those bits. I want the reverse to sit directly after tma as tmaInverse, taking the converted value as _State. A direction flag on tma itself would be the other obvious route, but it would make one parameter mean two different things and would touch a signature that other code probably relies on. Keeping the mode next to the converted value would push extra storage onto every holder for something that can be computed. I also prefer four separate tests over a compact exclusive-or expression, since they can be read side by side with the rules in the comment.

Some values make the behaviour concrete. With the present mapping, _Mode 3 gives 0, and nothing beside tma turns that 0 back into 3. With the new helper, 0 has neither 4 nor 2 set, so it yields 1 and 2, which is 3. _Mode 12 gives 30 today; going back, 30 has both 4 and 2 set, so neither 1 nor 2 appears, while 8 stays and 0x10 becomes 4, which restores 12. _Mode 0 gives 6, and 6 returns to 0.

The edge to be clear about is bits outside the mapping. tma's rules look only at 1, 2, 4 and 8, so a _Mode of 19 converts to 0 just as 3 does, and the reverse can only give 3. The comment on tma should say that such bits are dropped, so nobody expects a full round trip. On the other side, _State may carry bits that tma never produces, such as 1; I ignore them rather than reject them, so a _State of 1 gives 3, the same as 0. It is also worth remembering that a zero _State does not mean an empty mode.

A test should run all sixteen modes from 0 to 15 through both helpers and expect the starting value each time. It should also pin 19 coming back as 3 and a _State of 1 giving 3, and keep the three documented tma results, 6, 0 and 30, fixed. The tma code needs no change, only its comment, so callers of the existing conversion notice nothing.

@@ -355,7 +355,8 @@
 	/// <summary>
 	/// Maps bits of _Mode to a different set of result bits. If bit 1 is clear, the result gets 4.
 	/// If bit 2 is clear, it gets 2. Bit 8 is copied through as 8, and bit 4 becomes 0x10. For
-	/// example, _Mode 0 gives 6, _Mode 3 gives 0, and _Mode 12 gives 4|2|8|0x10 = 30.
+	/// example, _Mode 0 gives 6, _Mode 3 gives 0, and _Mode 12 gives 4|2|8|0x10 = 30. Any other bit
+	/// of _Mode is dropped. tmaInverse maps a result back to these four bits.
 	/// </summary>
 	internal static int tma(int _Mode)
 	{
@@ -375,6 +376,34 @@
 		if ((_Mode & 4) != 0)
 		{
 			result = result | 0x10;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reverses tma. If bit 4 of _State is clear, the result gets 1. If bit 2 is clear, it gets 2.
+	/// Bit 8 is copied through as 8, and bit 0x10 becomes 4. For example, _State 6 gives 0, _State 0
+	/// gives 3, and _State 30 gives 8|4 = 12. Bits that tma never produces are ignored, so a _State
+	/// of 1 gives 3 as well.
+	/// </summary>
+	internal static int tmaInverse(int _State)
+	{
+		int result = 0;
+		if ((_State & 4) == 0)
+		{
+			result = 1;
+		}
+		if ((_State & 2) == 0)
+		{
+			result = result | 2;
+		}
+		if ((_State & 8) != 0)
+		{
+			result = result | 8;
+		}
+		if ((_State & 0x10) != 0)
+		{
+			result = result | 4;
 		}
 		return result;
 	}
